The code that decides which corner an action menu opens from is harder to follow than the decision it makes. In GetMenuFitsInAppBoundings the two bottom preferences repeat the same run of room checks almost word for word, and several other checks can never matter, because an earlier one has already answered or the fallback gives the same corner. Anyone adjusting the rules has to work out which lines count and keep the copies in step. Please state each rule once and drop the dead checks. Every combination of available room and preferred direction must still give exactly the corner it gives today.

The corner choice in GetMenuFitsInAppBoundings works from four flags, verticalTop, verticalBottom, horizontalLeft and horizontalRight, plus PreferredMenuDirection. The rules behind it are short, but the code spells them out as long chains in which some conditions repeat and others can never be the deciding one. I want the code to be about as long as the rules are, with no change in the FitInAppBoundingEdgeType that comes out.

What makes this possible is the state of the flags when the choice begins. A menu with room on neither horizontal side leaves with HorizontalFitProblem just before it, and that check is itself an else, following what is probably the equivalent exit for the vertical pair. So past that point at least one flag on each axis is true. If horizontalRight is false, horizontalLeft must be true, and the other way round. The existing chains never use that fact openly, which is why they test things that are already settled.

Since the shorter form leans on that fact, I want it written where it becomes true. A two-line comment inside the HorizontalFitProblem branch says that past this check one side on each axis has room, so a short side proves that the opposite one fits. Without it, a later reader could see a two-way choice on horizontalRight and wonder where the case with no horizontal room went, or reorder the exits without realising that the corners depend on them.

In the no-preference block, the later checks of the chain test verticalTop together with a short horizontal side, then verticalBottom together with a short horizontal side. The comment sitting there already says that anything getting this far with a short horizontal side has both vertical sides fitting. That makes verticalTop redundant in the first pair, and it makes the second pair unreachable: a short left side has already returned BottomLeft and a short right side has already returned BottomRight.

Take a menu with room above, below and to the right, but not to the left. Today the verticalTop and !horizontalLeft check matches and returns BottomLeft; the later check that pairs verticalBottom with !horizontalLeft, which would say TopLeft, is never asked. With the condition reduced to !horizontalLeft the answer is still BottomLeft. The TopLeft line is the more misleading part of the present code, because it reads as if there were a situation in which a short left side with room below opens that way.

The single-problem checks that follow have the same flaw. They run only when both horizontal sides have room, as their own comment states, yet !verticalTop is tested twice, once with horizontalLeft and once with horizontalRight. The first always wins, so TopRight is the only possible answer for no room above, and the TopLeft version is dead. The !verticalBottom pair behaves alike and always gives BottomRight. One plain return for each vertical side is enough, and the fall-through to AllTypesFit when all four sides fit is untouched.

The largest piece of duplication is in the two bottom preferences. PopsFromBottomLeft and PopsFromBottomRight carry identical chains: no room below gives BottomRight when the right is also short and BottomLeft otherwise, then no room above gives TopRight or TopLeft by the same test. Only the final return differs. I fold them into one branch that accepts either preference, with one horizontal choice for each vertical side, and let the preference decide only in the last step, when both vertical sides fit.

As an example, a menu has room below and to the left but none above or to the right, and the preference is PopsFromBottomRight. Today the two checks on !verticalBottom fail, then !verticalTop together with !horizontalRight matches and returns TopRight. In the merged branch !verticalBottom fails, !verticalTop matches, and because horizontalRight is false the result is TopRight again. With room on all four sides neither vertical check matches in either form, so PopsFromBottomLeft gives BottomLeft and PopsFromBottomRight gives BottomRight, as before.

There is a quirk in those branches that I keep on purpose. When both vertical sides fit, the bottom preferences return their own corner even if one horizontal side lacks room. One could argue that a menu preferring BottomLeft with no room on the right ought to switch sides, but that would be a change of behaviour and not a tidying. The new comment above the merged branch states it plainly, so that it reads as a known rule and not as an oversight of the merge.

The two top preferences are shorter but hold the same kind of leftover. For PopsFromTopLeft, once room below is confirmed, a short right side gives TopRight, a short left side gives TopLeft, and the fallback is TopLeft as well, so the left check changes nothing. That reduces to a single choice on horizontalRight. The action menu control sets this preference on its behavior, so this is a path the application really takes, and its result has to stay identical.

PopsFromTopRight needs more care, because there the left check does matter: a short left side gives TopLeft while the fallback is TopRight. The redundant check is the one on !horizontalRight, since it returns the same TopRight as the fallback, and it cannot hide a short left side because the two cannot both be short. The choice therefore turns on horizontalLeft: TopRight when the left has room, TopLeft when it does not. Copying the top-left expression over would look symmetrical and would be wrong for a menu with room on both sides.

I considered going further and folding all the preferences into one table or a general helper that picks a vertical side and a horizontal side separately. The code argues against it. With no preference and both horizontal sides free the answer leans right, the bottom preferences lean left when one vertical side is short, and the top preferences differ between themselves. A helper would need parameters for each of those leanings, and the reader would be decoding arguments instead of conditions. I also leave the top branches separate, since their answers for missing room below differ.

Nothing outside the method should notice any of this. Its signature is the same, the set of values it can return is the same, and no style, offset or placement is involved in the lines I touch. I keep the brace style and the comments that remain accurate. The comment over the bottom-left branch has to be rewritten because it speaks of one preference only, and the one saying that the bottom-right branch repeats the same checks goes away along with that branch.

A test should pin down the whole decision rather than a few samples, since the space is small. Each axis has three possible states once the problem exits are past: both sides fit, or one of the two is short. That makes nine layouts for each preference, each with an expected corner taken from the present rules. The cases most worth naming are both sides free under PopsFromTopRight, which must give TopRight, and a short left side with both vertical sides fitting and no preference, which must give BottomLeft. Because the method measures live elements, such a test probably needs a hosted window of known size.

@@ -190,6 +190,8 @@
             //  HORIZONTAL FITTING OPTION PROBLEM
             else if (!horizontalLeft && !horizontalRight)
             {
+                // Past this check at least one side on each axis has room, so the corner choices
+                // below can read a short side as proof that the opposite side fits.
                 return (FitInAppBoundingEdgeType.HorizontalFitProblem);
             }
 
@@ -215,24 +217,16 @@
                 {
                     return (FitInAppBoundingEdgeType.BottomRight);
                 }
-                else if (verticalTop && !horizontalLeft)
+                else if (!horizontalLeft)
                 {
                     // A check that gets this far with a horizontal side short of room has both
                     // vertical sides fitting, so a short left side returns BottomLeft and a short
                     // right side returns BottomRight.
                     return (FitInAppBoundingEdgeType.BottomLeft);
                 }
-                else if (verticalTop && !horizontalRight)
+                else if (!horizontalRight)
                 {
                     return (FitInAppBoundingEdgeType.BottomRight);
-                }
-                else if (verticalBottom && !horizontalLeft)
-                {
-                    return (FitInAppBoundingEdgeType.TopLeft);
-                }
-                else if (verticalBottom && !horizontalRight)
-                {
-                    return (FitInAppBoundingEdgeType.TopRight);
                 }
 
                 //  Single Problem Cases
@@ -242,75 +236,32 @@
                     // TopRight and no room below returns BottomRight. If all four sides fit,
                     // nothing here matches and control passes to the final branch, which returns
                     // AllTypesFit.
-                    if (horizontalLeft)
-                        return (FitInAppBoundingEdgeType.TopRight);
+                    return (FitInAppBoundingEdgeType.TopRight);
+                }
+                if (!verticalBottom)
+                {
+                    return (FitInAppBoundingEdgeType.BottomRight);
+                }
+            }
+
+            // Both bottom preferences resolve missing room below first (BottomLeft when the right
+            // has room, else BottomRight), then missing room above (TopLeft or TopRight by the
+            // same rule). When both vertical sides fit, the preferred corner is returned even if
+            // one horizontal side lacks room.
+            if (PreferredMenuDirection == MenuDirection.PopsFromBottomLeft ||
+                PreferredMenuDirection == MenuDirection.PopsFromBottomRight)
+            {
+                if (!verticalBottom)
+                {
+                    return horizontalRight ? FitInAppBoundingEdgeType.BottomLeft : FitInAppBoundingEdgeType.BottomRight;
                 }
                 if (!verticalTop)
                 {
-                    if (horizontalRight)
-                        return (FitInAppBoundingEdgeType.TopLeft);
-                }
-                if (!verticalBottom)
-                {
-                    if (horizontalLeft)
-                        return (FitInAppBoundingEdgeType.BottomRight);
-                }
-                if (!verticalBottom)
-                {
-                    if (horizontalRight)
-                        return (FitInAppBoundingEdgeType.BottomLeft);
-                }
-            }
-
-            // With a bottom-left preference, missing room below is resolved first (BottomRight
-            // when the right is also short, else BottomLeft), then missing room above (TopRight or
-            // TopLeft by the same rule). When both vertical sides fit, BottomLeft is returned even
-            // if one horizontal side lacks room.
-            if (PreferredMenuDirection == MenuDirection.PopsFromBottomLeft)
-            {
-                if (!verticalBottom && !horizontalRight)
-                {
-                    return (FitInAppBoundingEdgeType.BottomRight);
-                }
-                else if (!verticalBottom)
-                {
-                    if (horizontalRight)
-                        return (FitInAppBoundingEdgeType.BottomLeft);
-                }
-                else if (!verticalTop && !horizontalRight)
-                {
-                    return (FitInAppBoundingEdgeType.TopRight);
-                }
-                else if (!verticalTop)
-                {
-                    if (horizontalRight)
-                        return (FitInAppBoundingEdgeType.TopLeft);
-                }
-                return (FitInAppBoundingEdgeType.BottomLeft);
-            }
-            else if (PreferredMenuDirection == MenuDirection.PopsFromBottomRight)
-            {
-                // These are the same checks as in the bottom-left branch; only the fallback when
-                // both vertical sides fit differs, returning BottomRight.
-                if (!verticalBottom && !horizontalRight)
-                {
-                    return (FitInAppBoundingEdgeType.BottomRight);
-                }
-                else if (!verticalBottom)
-                {
-                    if (horizontalRight)
-                        return (FitInAppBoundingEdgeType.BottomLeft);
-                }
-                else if (!verticalTop && !horizontalRight)
-                {
-                    return (FitInAppBoundingEdgeType.TopRight);
-                }
-                else if (!verticalTop)
-                {
-                    if (horizontalRight)
-                        return (FitInAppBoundingEdgeType.TopLeft);
-                }
-                return (FitInAppBoundingEdgeType.BottomRight);
+                    return horizontalRight ? FitInAppBoundingEdgeType.TopLeft : FitInAppBoundingEdgeType.TopRight;
+                }
+                return PreferredMenuDirection == MenuDirection.PopsFromBottomLeft
+                    ? FitInAppBoundingEdgeType.BottomLeft
+                    : FitInAppBoundingEdgeType.BottomRight;
             }
             else if (PreferredMenuDirection == MenuDirection.PopsFromTopLeft)
             {
@@ -321,16 +272,7 @@
                 {
                     return (FitInAppBoundingEdgeType.BottomLeft);
                 }
-                if (!horizontalRight)
-                {
-                    return (FitInAppBoundingEdgeType.TopRight);
-                }
-                if (!horizontalLeft)
-                {
-                    return (FitInAppBoundingEdgeType.TopLeft);
-                }
-
-                return (FitInAppBoundingEdgeType.TopLeft);
+                return horizontalRight ? FitInAppBoundingEdgeType.TopLeft : FitInAppBoundingEdgeType.TopRight;
             }
             else if (PreferredMenuDirection == MenuDirection.PopsFromTopRight)
             {
@@ -340,16 +282,7 @@
                 {
                     return (FitInAppBoundingEdgeType.BottomRight);
                 }
-                if (!horizontalRight)
-                {
-                    return (FitInAppBoundingEdgeType.TopRight);
-                }
-                if (!horizontalLeft)
-                {
-                    return (FitInAppBoundingEdgeType.TopLeft);
-                }
-
-                return (FitInAppBoundingEdgeType.TopRight);
+                return horizontalLeft ? FitInAppBoundingEdgeType.TopRight : FitInAppBoundingEdgeType.TopLeft;
             }
             else
             {
